Daily counts per cassa go wrong when some documents have no cassa, others have cassa 0, and cassa 0 exists in tabCasse: the figures for cassa 0 cover only one of the two groups. They should cover both, and documents without a cassa should carry cassa 0's description and cloud id.

The query reports a testata with no cassa as IdCassa 0, because the selected column is wrapped in ISNULL. The join to tabCasse, however, compares c.IdCassa with the raw column. A null never matches, so such a testata gets a null Descrizione and IdCloud, while a testata that really holds 0 gets those of the registry row. Since the GROUP BY also lists c.Descrizione and c.IdCloud, the two kinds end up in separate rows that both say IdCassa 0. Each value is then assigned to its property with SetValue, which replaces whatever was there. The target object is probably one per IdCassa, so the second row erases the first.

Take three testate with cassa 0 and two with null on the same day, with a row for cassa 0 in tabCasse. Today the query returns two rows for IdCassa 0, with CountTestate 3 and 2, and the property ends up as 3 or 2 depending on the order in which they arrive, which the query does not fix. With the same expression used in the join, both kinds find the same registry row, fall in one group and give a single row with CountTestate 5. If tabCasse has no cassa 0, both kinds already get null details and form one group of 5, and that stays so.

I could add up the values while reading instead, but the counters are set by reflection on types I would have to handle one by one, and the description would still depend on which row came first. Taking MAX of the description and cloud id would merge the rows, yet a family holding only null cassa values would still come back without cassa 0's details. Normalising the join key settles both, and writing the expression once keeps the select, the join and the grouping from drifting apart again.

There is one visible effect beyond the totals: an entry made only of testate without a cassa now carries the description and cloud id of cassa 0 when that row exists. InizializzazioneService serialises this result, so the difference reaches its JSON. Plain assignment on the reading side remains correct provided IdCassa is unique in tabCasse, which is worth stating there. A test should pin the mixed case of 0 and null, the case with only null, and the case where tabCasse has no row 0.

@@ -167,10 +167,14 @@
                 // Each OUTER APPLY sums detail rows and payments per testata before the outer SUM.
                 // Joining both directly would multiply rows: 2 detail rows times 3 payments would
                 // give 6. A testata with no rows gets count 0 and null sums, which the outer
-                // ISNULL turns into 0. A testata with no cassa falls under IdCassa 0. The window
-                // is DataCreaz from midnight, inclusive, up to the next midnight, exclusive.
+                // ISNULL turns into 0. The window is DataCreaz from midnight, inclusive, up to the
+                // next midnight, exclusive.
+                // A testata with no cassa falls under IdCassa 0. The same expression must serve the
+                // SELECT, the join to tabCasse and the GROUP BY: joining on the bare column would
+                // split null and 0 into two rows, both with IdCassa 0, when tabCasse has a cassa 0.
+                var cassaTestata = $"ISNULL(t.{colonnaCassa}, 0)";
                 command.CommandText = $@"
-                    SELECT ISNULL(t.{colonnaCassa}, 0) AS IdCassa, c.Descrizione AS CassaDescrizione, c.IdCloud AS CassaIdCloud,
+                    SELECT {cassaTestata} AS IdCassa, c.Descrizione AS CassaDescrizione, c.IdCloud AS CassaIdCloud,
                            COUNT(*) AS CountTestate,
                            ISNULL(SUM(d.CountDettaglio), 0) AS CountDettaglio,
                            ISNULL(SUM(p.CountPagamenti), 0) AS CountPagamenti,
@@ -180,13 +184,13 @@
                            ISNULL(SUM(d.SumQuantita2), 0) AS SumQuantita2Dettaglio,
                            ISNULL(SUM(p.SumImportoIncassato), 0) AS SumImportoIncassatoPagamenti
                     FROM {tabellaTestate} t
-                    LEFT JOIN tabCasse c ON c.IdCassa = t.{colonnaCassa}
+                    LEFT JOIN tabCasse c ON c.IdCassa = {cassaTestata}
                     OUTER APPLY (SELECT COUNT(*) AS CountDettaglio, SUM(TotaleNettoSconto) AS SumTotaleNettoSconto, SUM(Quantita1) AS SumQuantita1, SUM(Quantita2) AS SumQuantita2
                                  FROM {tabellaDettaglio} WHERE IdTestata = t.idTestata) d
                     OUTER APPLY (SELECT COUNT(*) AS CountPagamenti, SUM(ImportoIncassato) AS SumImportoIncassato
                                  FROM {tabellaPagamenti} WHERE IdTestata = t.idTestata) p
                     WHERE t.DataCreaz >= @DataOraDiEsercizioDa AND t.DataCreaz < DATEADD(DAY, 1, @DataOraDiEsercizioDa)
-                    GROUP BY ISNULL(t.{colonnaCassa}, 0), c.Descrizione, c.IdCloud";
+                    GROUP BY {cassaTestata}, c.Descrizione, c.IdCloud";
                 // Binds the start of the window; the query adds the day itself.
                 command.Parameters.AddWithValue("@DataOraDiEsercizioDa", dataOraDiEsercizioDa);
 
@@ -225,6 +229,8 @@
                             // Nullable.GetUnderlyingType works only for nullable properties. For a
                             // non-nullable type it returns null, and ChangeType throws, so every
                             // counter property must stay nullable.
+                            // Assigning, not adding, is right as long as IdCassa is unique in
+                            // tabCasse: the query then gives one row per cassa in each family.
                             proprieta.SetValue(conteggio, Convert.ChangeType(reader[i], Nullable.GetUnderlyingType(proprieta.PropertyType)));
                         }
                     }
